EcDsaAlgorithm can only sign and verify with r and s concatenated at fixed length, because that is the form the platform provider uses. X.509, CMS and TLS carry an ECDSA signature as a DER sequence of two integers, so code working with those has to convert by hand on both sides. Please let a caller choose, per key instance, that signing returns and verification expects the DER form. In that mode a signature that is not strict DER, or does not fit the key, should simply fail verification. Without the choice, behaviour must stay exactly as it is.

SignHash and VerifySignatureHash are both thin. After rejecting any padding scheme other than the default, one returns whatever ECDsa.SignHash gives and the other hands the caller's signature bytes straight to ECDsa.VerifyHash. The platform's form for those two calls is r followed by s, each padded to the byte length of the field. Nothing in either method lets a caller say that it wants, or holds, anything else.

That is fine for protocols that use the concatenated form or wrap r and s themselves, but certificates, CMS messages and TLS handshakes carry a SEQUENCE holding two INTEGERs. A caller with such a signature has to parse it before verifying and build one after signing. The conversion is fiddly in exactly the places where errors are rare and data dependent: leading zeros, the sign bit, and the longer length form for big keys. It belongs next to the provider call, where the signature form is known.

I make it a settable property on the instance, UseDerSignatures, which is false unless somebody sets it. With false, SignHash returns the provider's array untouched and VerifySignatureHash passes its argument on untouched, so existing callers get what they get now. One property governs both directions, so a key that signs in DER also verifies DER, and the two methods cannot drift apart on one instance.

The padding argument is the other candidate for carrying this choice, since both methods already receive it and check PaddingScheme. I decide against it. The encoding of a signature is not padding, and both methods refuse everything but PaddingScheme.Default, so a new scheme value would mean touching a type that other algorithms probably share. A further parameter on the methods does not work either, because they are overrides and their signatures are fixed by the base class.

I also consider leaving the work to the platform. Newer runtimes have SignHash and VerifyHash overloads that take a signature format, and there is an ASN.1 writer as well. Which frameworks this library targets still has to be checked, and older ones have neither. The structure is two integers in a sequence, so a few small private helpers using only Array.Copy and CopyTo cover it everywhere without a new dependency.

For encoding, take a 256-bit key whose raw signature is 64 bytes, with r starting 0x80 and s starting 0x01. Today SignHash returns those 64 bytes, and with the property off it still does. With it on, r has its top bit set and needs a zero byte in front so it does not read as negative, giving 2 + 33 = 35 bytes, while s takes 2 + 32 = 34. The content is 69 bytes, so the result is 71 bytes beginning 30 45 02 21 00 80.

The second case worth working through is a 521-bit key. The raw signature is 132 bytes, 66 per half. If both halves start with 0x01, each integer takes 68 bytes and the content is 136. That is past 127, so a single length byte is no longer legal and the header becomes 30 81 88, for 139 bytes in total. A version tried only on 256-bit keys would miss this. The content cannot reach 256 for fields of this size, so one extra length byte is always enough.

Leading zeros need the opposite treatment. When r happens to be small, its fixed-length half begins with one or more zero bytes, and DER wants the shortest form, so the encoder drops them while keeping at least one byte. Only after that does it look at the top bit to decide on the sign byte. Doing these two steps in the other order would produce integers that a strict reader rejects, and only for a small share of signatures, which is the kind of fault that goes unnoticed for a long time.

Decoding needs the field length, because the short integers have to be padded on the left again. I take it from the provider's KeySize as (KeySize + 7) / 8, which gives 32 for 256 bits and 66 for 521. The rounding matters for the latter, since plain division by eight would give 65 and refuse most valid signatures. Each integer is copied to the right end of its half of a zeroed array, so the padding comes for free. The 71-byte signature from above turns back into its original 64 bytes before VerifyHash sees it.

What a malformed signature should do is a real decision. VerifySignatureHash returns a bool, and a signature that cannot be parsed is not a valid signature, so I return false and do not throw. The data typically comes from the other party, and callers should not need a second failure path for it. The CryptographicException for an unsupported padding scheme stays ahead of all this, because that one signals a mistake by the caller and not bad data.

The decoder is strict. It wants the sequence length to match the array exactly, the long length form only where the content is 128 bytes or more, non-negative integers, no needless leading zero, no integer longer than the field, and nothing left over after s. A lenient reader would let several different byte strings stand for one signature. Strictness does mean that a signature from a sloppy encoder fails in this mode, and the property is new, so no one depends on such input being accepted.

One detail in the length check deserves care. If the second byte is 0x82, a naive reader could take it as a content length of 130 and accept an array of 132 bytes. Comparing whether the content is below 0x80 with whether the two-byte header was used closes that gap, and it also refuses the long form for short contents. An empty or one-byte array gives a negative content length, so it is refused before any index is read.

A caller that passes a DER signature without setting the property is no better off than now: the bytes go to VerifyHash as they are and probably come back as false because the length is wrong for the key. I do not try to detect the form automatically. A raw signature can begin with 0x30 by chance, so guessing would add a rare ambiguity to a check that should be plain. Callers that convert by hand today can keep doing so with the property off, and whether any of them should switch is a separate question.

Tests should pin the default first: with the property unset, a 256-bit key signs to 64 bytes and verifies them. With it set, a sign and verify round trip should run many times on 256-bit and 521-bit keys so that short integers and set top bits both occur, and the output should verify after an independent conversion to raw form. Then come the refusals, each expecting false: an empty array, a truncated signature, a trailing byte, a negative integer, a superfluous zero, and an integer too long for the key.

@@ -1,9 +1,14 @@
+using System;
 using System.Security.Cryptography;
 
 namespace Rebex.Security.Cryptography
 {
 	internal class EcDsaAlgorithm : EcAsymmetricKeyAlgorithm
 	{
+		private const byte DerIntegerTag = 0x02;
+		private const byte DerSequenceTag = 0x30;
+		private const byte DerLongLength = 0x81;
+
 		private static bool s_extendedEcdsaTested;
 		private static bool s_extendedEcdsaSupported;
 
@@ -111,6 +116,13 @@
 		{
 			get { return "ecdsa-sha2-" + CurveLengthName; }
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether signatures are produced and expected as a DER
+		/// sequence of the integers r and s. If false (the default), r and s are concatenated at
+		/// fixed length, which is the provider's own form.
+		/// </summary>
+		public bool UseDerSignatures { get; set; }
 		
 		// <inheritdoc/>
 		public override bool IsAlgorithmPaddingSupported(AlgorithmPadding padding, bool isHashingKnown)
@@ -128,7 +140,8 @@
 				throw new CryptographicException("Padding scheme is not supported for this algorithm.");
 			}
 
-			return ((ECDsa)provider).SignHash(digest);
+			byte[] signature = ((ECDsa)provider).SignHash(digest);
+			return UseDerSignatures ? EncodeDerSignature(signature) : signature;
 		}
 
 		// <inheritdoc/>
@@ -137,6 +150,16 @@
 			if (padding.PaddingScheme != PaddingScheme.Default)
 			{
 				throw new CryptographicException("Padding scheme is not supported for this algorithm.");
+			}
+
+			if (UseDerSignatures)
+			{
+				// A malformed signature is an invalid signature, not an error.
+				signature = DecodeDerSignature(signature, (((ECDsa)provider).KeySize + 7) / 8);
+				if (signature == null)
+				{
+					return false;
+				}
 			}
 
 			return ((ECDsa)provider).VerifyHash(digest, signature);
@@ -149,5 +172,90 @@
 			// CryptographicException.
 			return ((ECDsa)provider).ExportParameters(includePrivateParameters);
 		}
+
+		private static byte[] EncodeDerSignature(byte[] signature)
+		{
+			int fieldLength = signature.Length / 2;
+			byte[] r = EncodeDerInteger(signature, 0, fieldLength);
+			byte[] s = EncodeDerInteger(signature, fieldLength, fieldLength);
+			int contentLength = r.Length + s.Length;
+
+			// Content of 128 bytes or more (521-bit keys, for example) needs the long length form.
+			int headerLength = contentLength < 0x80 ? 2 : 3;
+			byte[] encoded = new byte[headerLength + contentLength];
+			encoded[0] = DerSequenceTag;
+			encoded[1] = DerLongLength;
+			encoded[headerLength - 1] = (byte)contentLength;
+			r.CopyTo(encoded, headerLength);
+			s.CopyTo(encoded, headerLength + r.Length);
+			return encoded;
+		}
+
+		private static byte[] EncodeDerInteger(byte[] data, int offset, int length)
+		{
+			// DER requires the shortest form, with a zero byte in front only if the top bit is set.
+			while (length > 1 && data[offset] == 0)
+			{
+				offset++;
+				length--;
+			}
+
+			int signLength = data[offset] >= 0x80 ? 1 : 0;
+			byte[] encoded = new byte[2 + signLength + length];
+			encoded[0] = DerIntegerTag;
+			encoded[1] = (byte)(signLength + length);
+			Array.Copy(data, offset, encoded, 2 + signLength, length);
+			return encoded;
+		}
+
+		// Returns null if the data is not strict DER or does not fit the field length.
+		private static byte[] DecodeDerSignature(byte[] encoded, int fieldLength)
+		{
+			int position = encoded.Length > 2 && encoded[1] == DerLongLength ? 3 : 2;
+			int contentLength = encoded.Length - position;
+			if (contentLength < 0 || encoded[0] != DerSequenceTag || encoded[position - 1] != contentLength
+				|| (contentLength < 0x80) != (position == 2))
+			{
+				return null;
+			}
+
+			byte[] signature = new byte[2 * fieldLength];
+			bool valid = DecodeDerInteger(encoded, ref position, signature, 0, fieldLength)
+				&& DecodeDerInteger(encoded, ref position, signature, fieldLength, fieldLength)
+				&& position == encoded.Length;
+			return valid ? signature : null;
+		}
+
+		private static bool DecodeDerInteger(byte[] encoded, ref int position, byte[] target, int targetOffset, int fieldLength)
+		{
+			if (encoded.Length - position < 3 || encoded[position] != DerIntegerTag)
+			{
+				return false;
+			}
+
+			int length = encoded[position + 1];
+			int offset = position + 2;
+			// Refuse negative integers and superfluous leading zeros.
+			if (length == 0 || length > encoded.Length - offset || encoded[offset] >= 0x80
+				|| (length > 1 && encoded[offset] == 0 && encoded[offset + 1] < 0x80))
+			{
+				return false;
+			}
+
+			position = offset + length;
+			if (length > 1 && encoded[offset] == 0)
+			{
+				offset++;
+				length--;
+			}
+
+			if (length > fieldLength)
+			{
+				return false;
+			}
+
+			Array.Copy(encoded, offset, target, targetOffset + fieldLength - length, length);
+			return true;
+		}
 	}
 }
